The dummy cores used to try out the core grid leave out cases that matter. No generated core ever carries an arcana, the last entry of each skill table is never chosen, and an empty skill table breaks generation. Lowest and highest stats turn up only by luck, the amount is fixed at fifty, and an interesting set cannot be brought back. We want dummy lists that reliably include every skill kind with master data and both stat extremes, in any requested amount, and repeatable on request. The plain fifty-core fill should stay varied but report what is needed to repeat it.

The dummy helpers exist to fill the player's core list with something worth looking at in the grid. Today createDummyCore draws slot_cd from Random.Range(0, 3), and the integer form excludes its upper bound, so the code is 0, 1 or 2. GetDummySkillId, however, has a branch for code 3 that picks an arcana. Nothing createDummyCore produces can reach that branch, so a generated list never holds a core with an arcana.

The second problem sits in the index used for all three tables. Each branch calls Random.Range with an upper bound of GetCount() - 1. Because that bound is already excluded, subtracting one drops one more entry. With five leader skills the call is Random.Range(0, 4), which gives 0 to 3, and the fifth skill at index 4 never appears. With the array length as the excluded bound the range becomes 0 to 4 and every entry is possible.

An empty table is worse than a skipped entry. With zero entries the bound is -1, and whatever index comes back, reading from an empty array throws. The whole fill then fails because one kind of master data is missing, which is quite possible in a half-populated development setup. Returning 0 in that case fits the method, since 0 is already its answer for a code that selects no table.

That alone would still allow a core that claims an ability slot and has a skill id of 0. I would rather not generate such a core, so the usable slot codes are worked out first: 0 is always there, and 1, 2 and 3 join only when their table has entries. GetDummySkillId keeps its own check, because it is public and takes any code directly.

For the list itself, widening the random range to four codes would be the smallest step, but it only makes an arcana likely. With a short list it could easily be absent. Handing the codes out in turn makes it certain. When all three tables have data, the first four cores get 0, 1, 2 and 3, and fifty cores split into 13, 13, 12 and 12. If the arcana table is empty, the turn is simply 0, 1, 2.

Stats have the same weakness. Each one is drawn from 0 to 999, so a given value has one chance in a thousand per core. Across fifty cores, a 999 in core_hp shows up in roughly one list out of twenty. Those are the values I want when checking sort order and label width, so the first core gets 999 in all four stats and the second gets 0 in all four. Every later core keeps its random stats in the same range as now.

Repeatability needs control over the random source. I considered seeding Unity's own generator, but that state is global, so reseeding it would affect anything else drawing from it. A System.Random held by the screen keeps the effect local. Its Next method also excludes the upper bound, so Next(1, 3) still gives a mst_core_id of 1 or 2, just as Random.Range(1, 3) does. The name has to be written as System.Random, because a bare Random here means Unity's class.

The generator is replaced at the start of each seeded fill, so nothing drawn earlier leaks into the result. Calling for 8 cores with seed 7 twice in the same build gives identical entries both times, provided the master tables do not change in between. Today there is no way to ask for that, since createDummyCoreList takes no arguments and draws from the shared generator. I would not treat a seed as portable between runtime versions, because the sequence behind it could differ.

The parameterless createDummyCoreList has to keep its meaning: fifty cores, different from one call to the next. If it used a fixed seed, casual testing would see the same data forever. So it draws a fresh seed from Unity's generator and writes it to the console. The message is there because a seed nobody knows cannot be used again, and it is the one visible addition for an existing use of that method.

A chosen amount opens up cases that fifty never reaches. A count of 0 skips the loop and hands SetUserCoreList an empty list, which is the natural way to look at the screen with no cores. A negative count does the same. A count of 1 gives only the core with the highest stats and code 0. I set no upper limit, because owning more cores than the maximum is also a state worth seeing.

Compatibility is mostly about signatures. DepotCoreListMenu derives from this class, so the protected helpers should remain usable as they stand. createDummyCore(int) stays and picks a random usable code before passing on to a form that takes the code explicitly. GetDummySkillId stays public with the same parameter and return type. The dictionary keys do not change either, and both the favourite and equip flags remain 0, since the goal is coverage of skills and stats.

The slot codes get names as well. Once they appear both where codes are chosen and where a table is selected, bare numbers in two places could drift apart. The maximum stat is named for the same reason: it bounds the random draw and also fills the first core. The comments that describe the old ranges, and the opening file comment about fifty random entries, would become false, so they need to change too.

A check of this should fix a count of at least four with full tables and assert that slot_cd takes all of 0, 1, 2 and 3, that the first core has 999 and the second 0 in every stat, and that ids run from 1 to the count. It should build the list twice from one seed and compare every value. For GetDummySkillId, a table with a single entry must return that entry's id, an empty one must return 0, and many draws over a small table must reach its last entry.

One thing I leave alone is when the grid picks up the new list. The fill ends by handing the list to SetUserCoreList, and it still does only that. Rebuilding the screen from there would tie test data to display timing, and whoever uses the fill probably already decides when the list should be shown.

@@ -5,7 +5,8 @@
  * refreshes the count label and enables icons a frame later. Tapping a core writes the unit and
  * slot back into transfer data and opens the equip dialog. On completion, m_bFromDetailFlag picks
  * whether to return to unit detail or unit selection. The dummy-core helpers instead fill the
- * player's core list with 50 random entries.
+ * player's core list with generated entries, 50 unless a count is given. They cover every slot
+ * code that has master data, include the highest and lowest stats, and can be repeated by seed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
 	private int m_nSlotNo = 0;
 	private bool m_bFromDetailFlag = false;
 
+	/// <summary>
+	/// Slot codes given to dummy cores. The code decides which master table the skill id is drawn
+	/// from; DUMMY_SLOT_NONE stands for a core without a skill.
+	/// </summary>
+	private const int DUMMY_SLOT_NONE = 0;
+	private const int DUMMY_SLOT_ABILITY = 1;
+	private const int DUMMY_SLOT_LEADER_SKILL = 2;
+	private const int DUMMY_SLOT_ARCANA = 3;
+
+	private const int DUMMY_CORE_COUNT = 50;
+	private const int DUMMY_STAT_MAX = 999;
+
+	/// <summary>
+	/// Source of the random values in dummy cores. It is separate from UnityEngine.Random so that
+	/// seeding a dummy list does not disturb anything else that draws random numbers.
+	/// </summary>
+	private System.Random m_dummyRandom = new System.Random();
+
 	private enum eLabelKind
 	{
 		PleaseSelectCoreEquip,
@@ -39,21 +58,32 @@
 	/// </summary>
 	protected int lastSortNum;
 
+	/// <summary>
+	/// Creates a dummy core with a random slot code out of those that have master data.
+	/// </summary>
 	protected Dictionary<string, object> createDummyCore( int index )
 	{
+		List<int> slotCds = GetDummySlotCds();
+		return createDummyCore( index, slotCds[ m_dummyRandom.Next( 0, slotCds.Count ) ] );
+	}
+
+	/// <summary>
+	/// Creates a dummy core with the given slot code and a random skill of that kind.
+	/// </summary>
+	protected Dictionary<string, object> createDummyCore( int index, int slotCd )
+	{
 		Dictionary<string, object> core = new Dictionary<string, object>();
-		// Keys match the fields of a user core entry. The integer Random.Range excludes its upper
-		// bound, so mst_core_id is 1 or 2, stats fall in 0..999 and slot_cd is 0, 1 or 2.
+		// Keys match the fields of a user core entry. Next excludes its upper bound, so
+		// mst_core_id is 1 or 2 and stats fall in 0..DUMMY_STAT_MAX.
 		core.Add("usr_user_core_id", index);
-		core.Add("mst_core_id", Random.Range(1, 3));
-		core.Add("core_hp", Random.Range(0, 1000));
-		core.Add("core_atk", Random.Range(0, 1000));
-		core.Add("core_def", Random.Range(0, 1000));
-		core.Add("core_cure", Random.Range(0, 1000));
-		core.Add("slot_cd", Random.Range(0, 3));
-		// Must follow the slot_cd entry, because the skill id is chosen from the table that
-		// slot_cd selects.
-		core.Add( "slot_id", GetDummySkillId( (int)core["slot_cd"] ) );
+		core.Add("mst_core_id", m_dummyRandom.Next(1, 3));
+		core.Add("core_hp", m_dummyRandom.Next(0, DUMMY_STAT_MAX + 1));
+		core.Add("core_atk", m_dummyRandom.Next(0, DUMMY_STAT_MAX + 1));
+		core.Add("core_def", m_dummyRandom.Next(0, DUMMY_STAT_MAX + 1));
+		core.Add("core_cure", m_dummyRandom.Next(0, DUMMY_STAT_MAX + 1));
+		core.Add("slot_cd", slotCd);
+		// The skill id is chosen from the table that the slot code selects.
+		core.Add( "slot_id", GetDummySkillId( slotCd ) );
 		core.Add("user_core_favorite_flag", 0);
 		core.Add("equip_flag", 0);
 		return core;
@@ -61,34 +91,90 @@
 
 	public int GetDummySkillId( int slotCd )
 	{
-		// Slot code 1 picks an ability, 2 a leader skill and 3 an arcana; any other code yields 0.
-		// The index runs from 0 to count minus two: with 5 entries it is 0..3.
+		// Slot code 1 picks an ability, 2 a leader skill and 3 an arcana; any other code yields 0,
+		// and so does an empty table. The index covers the whole table: with 5 entries it is 0..4.
 		switch( slotCd )
 		{
 			// リーダースキル
-			case 2:
+			case DUMMY_SLOT_LEADER_SKILL:
 				MasterLeaderSkill.MasterLeaderSkillData[] leaderSkills = MasterBase<MasterLeaderSkill, MasterLeaderSkill.MasterLeaderSkillData>.ToArray();
-				return leaderSkills[ Random.Range( 0, MasterBase<MasterLeaderSkill, MasterLeaderSkill.MasterLeaderSkillData>.GetCount() - 1 ) ].mst_leader_skill_id;
+				if( leaderSkills.Length == 0 ) return 0;
+				return leaderSkills[ m_dummyRandom.Next( 0, leaderSkills.Length ) ].mst_leader_skill_id;
 			// アビリティ
-			case 1:
+			case DUMMY_SLOT_ABILITY:
 				MasterAbility.MasterAbilityData[] abilityList = MasterBase<MasterAbility, MasterAbility.MasterAbilityData>.ToArray();
-				return abilityList[Random.Range(0, MasterBase<MasterAbility, MasterAbility.MasterAbilityData>.GetCount() - 1)].mst_ability_id;
+				if( abilityList.Length == 0 ) return 0;
+				return abilityList[ m_dummyRandom.Next( 0, abilityList.Length ) ].mst_ability_id;
 			// 秘策
-			case 3:
+			case DUMMY_SLOT_ARCANA:
 				MasterArcana.Data[] arcanaList = MasterBase<MasterArcana, MasterArcana.Data>.ToArray();
-				return arcanaList[ Random.Range( 0, MasterBase<MasterArcana, MasterArcana.Data>.GetCount() - 1 ) ].mst_arcana_id;
+				if( arcanaList.Length == 0 ) return 0;
+				return arcanaList[ m_dummyRandom.Next( 0, arcanaList.Length ) ].mst_arcana_id;
 			default:
 				return 0;
 		}
 	}
 
+	/// <summary>
+	/// Slot codes a dummy core can have: always DUMMY_SLOT_NONE, plus each kind of skill whose
+	/// master table has entries.
+	/// </summary>
+	private List<int> GetDummySlotCds()
+	{
+		List<int> slotCds = new List<int>();
+		slotCds.Add( DUMMY_SLOT_NONE );
+		if( MasterBase<MasterAbility, MasterAbility.MasterAbilityData>.GetCount() > 0 )
+		{
+			slotCds.Add( DUMMY_SLOT_ABILITY );
+		}
+		if( MasterBase<MasterLeaderSkill, MasterLeaderSkill.MasterLeaderSkillData>.GetCount() > 0 )
+		{
+			slotCds.Add( DUMMY_SLOT_LEADER_SKILL );
+		}
+		if( MasterBase<MasterArcana, MasterArcana.Data>.GetCount() > 0 )
+		{
+			slotCds.Add( DUMMY_SLOT_ARCANA );
+		}
+		return slotCds;
+	}
+
+	private void SetDummyStats( Dictionary<string, object> core, int value )
+	{
+		core["core_hp"] = value;
+		core["core_atk"] = value;
+		core["core_def"] = value;
+		core["core_cure"] = value;
+	}
+
+	/// <summary>
+	/// Fills the core list with DUMMY_CORE_COUNT cores that differ from call to call. The seed is
+	/// written to the console so that the same set can be requested again.
+	/// </summary>
 	protected void createDummyCoreList()
 	{
+		int seed = Random.Range( 0, int.MaxValue );
+		Debug.Log( "Dummy core seed: " + seed );
+		createDummyCoreList( DUMMY_CORE_COUNT, seed );
+	}
+
+	/// <summary>
+	/// Fills the core list with the given number of cores. The same count and seed give the same
+	/// cores as long as the master data is the same; a count of 0 empties the list.
+	/// </summary>
+	protected void createDummyCoreList( int count, int seed )
+	{
+		m_dummyRandom = new System.Random( seed );
+		List<int> slotCds = GetDummySlotCds();
 		List<object> coreList = new List<object>();
-		// Ids run 1..50, and the resulting list is handed whole to SetUserCoreList.
-		for( int i = 1; i <= 50; i++ )
-		{
-			coreList.Add(createDummyCore(i));
+		// Ids run 1..count, and the resulting list is handed whole to SetUserCoreList.
+		for( int i = 1; i <= count; i++ )
+		{
+			// Slot codes are handed out in turn, so even a short list shows every kind.
+			Dictionary<string, object> core = createDummyCore( i, slotCds[ ( i - 1 ) % slotCds.Count ] );
+			// The first two cores hold the extremes, for checking sort order and label width.
+			if( i == 1 ) SetDummyStats( core, DUMMY_STAT_MAX );
+			if( i == 2 ) SetDummyStats( core, 0 );
+			coreList.Add( core );
 		}
 		MyUserData myData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
 		myData.SetUserCoreList(coreList);
